Each shipping unit row carries two conversion factors, kilograms to cubic metres and kilograms to litres, and Load reads both. The class also exposes the delivery quantity in kilograms, cubic metres and litres, but those three fields stay 0 after every Load. Callers therefore get zero weights and volumes for rows whose quantity is counted in a weight, volume or litre unit.

After a row is loaded, those fields should hold the delivery quantity in each of the three units. Callers should also be able to tell which unit the delivery quantity is counted in, and convert their own amounts with the same row's factors.

Load reads VE_FKT_KG_2_CBM into dFktKG2CBM and VE_FKT_KG_2_LTR into dFktKG2LTR. Nothing in the class uses either factor afterwards. The public fields dLiefermengeKG, dLiefermengeCBM and dLiefermengeLTR are set to 0 by their initializers and again by the constructor, and Load never assigns them. Every instance that Create returns, and every row reached through Next or GetAt, therefore reports 0 in all three. The data needed for a real value is already in the fields: the quantity, the unit it is counted in and the two factors.

First I have to pin down which unit dLiefermenge is counted in. Load fills it from VE_PACK_ANZ, which is a count in the pack type strPackArt. When that count is 0 and VE_GEBINDE_ANZ is positive, it falls back to the container count, which is counted in strGebEinheit. The unit therefore depends on which branch was taken, and the current code throws that information away. I will record it in a new public field, strLiefermengeEinheit. It is set to the pack type before the fallback check and to the container unit inside the fallback branch. Callers need to know this unit anyway to read dLiefermenge correctly. A public field matches how the class exposes everything else.

For the conversion I go through kilograms. The factor names read as "KG to CBM" and "KG to LTR", so I take each factor as the cubic metres or litres of one kilogram. A weight is multiplied by a factor, and a volume or litre amount is divided by it to get back to kilograms. Every pair among the three kinds then needs only one helper to reach kilograms and one to leave them. Writing six direct formulas would spread the factor direction over more places, and that is the part easiest to get wrong.

I need to recognise unit codes. WriteSA30 already compares gebEinheit against WkIsoMasseinheit.KGM with ==, so KGM probably is a string and I can reuse it for weight. For litres I use "LTR". For cubic metres I accept both "MTQ" and "CBM", because the fields and factor columns are named CBM while rows may carry the ISO code. These literals go through CWKLNG.NOWKT like most other literals in the class. The comparison trims blanks and ignores case, since values read from character columns may be padded. Any other code, such as a pack type like KAR, is unknown and cannot be converted. In that case the derived fields stay 0 rather than being guessed from dSumGewicht, which is a separate column with its own meaning.

A factor of 0 needs care. Load overwrites the default of 1 with whatever the column holds, so a row without a factor probably yields 0. Dividing by it would give infinity, and multiplying by it would give a confident 0. I treat 0 as "factor unknown": any conversion that needs it fails, and the affected field stays 0. Two codes of the same kind, for example LTR to LTR or MTQ to CBM, return the quantity unchanged even when the factors are 0. A litre quantity on a row without factors still reports its litres that way.

The public converter, UmrechnenMenge, takes a quantity, a source code and a target code. It returns a bool and passes the result through an out parameter. A sentinel such as NaN would leak into sums, and an exception would be too heavy for the common case of a pack type. The derivation in Load calls the same method three times with KGM, MTQ and LTR as targets. Callers that capture a different amount at the vehicle therefore get exactly the arithmetic the loaded fields use.

The derivation resets all three fields to 0 before it tries any conversion. This matters for Next and GetAt. Without the reset, a row whose unit is a pack type would keep the kilograms of the previous row, because a failed conversion leaves its field untouched. The call sits right after the fallback block. At that point the factors and the unit have already been read for the current row, so nothing from an earlier row can leak in.

For example, take a row with VE_PACK_ANZ 0, VE_GEBINDE_ANZ 12, VE_GEBINDE_EINHEIT "LTR", VE_FKT_KG_2_LTR 1.25 and VE_FKT_KG_2_CBM 0.00125. Today it gives dLiefermenge 12 and 0 in all three derived fields. With the change, strLiefermengeEinheit is "LTR" and dLiefermengeLTR is 12. dLiefermengeKG is 12 divided by 1.25, which is 9.6, and dLiefermengeCBM is 9.6 times 0.00125, which is 0.012.

A second example is a row with VE_PACK_ANZ 5 and VE_PACK_ART "KAR". Today it gives dLiefermenge 5 and three zeros. Afterwards it still gives dLiefermenge 5 and three zeros, and strLiefermengeEinheit is "KAR". Only the new unit field changes for such rows. Callers that read only dLiefermenge, iGebindeAnz or strGebEinheit see the same values as before.

A third case is VE_PACK_ART "KGM" with VE_PACK_ANZ 500 and a CBM factor of 0. This gives dLiefermengeKG 500, dLiefermengeCBM 0 because the needed factor is unknown, and dLiefermengeLTR of 500 times the litre factor.

The constructor's defaults stay as they are, and the new unit field starts empty. An instance that was only constructed has factors of 1 but no known unit. It therefore cannot convert its own quantity, but UmrechnenMenge still works for explicit units using the factors of 1. I update the constructor summary to say so. I also add a sentence to the class header and correct the Load summary, which would otherwise claim Load only copies columns. The existing Next and GetAt comments still hold, because the derived fields are part of "the fields" that a failed move leaves unchanged.

Nothing in WriteSA30 changes. The record layout, the field positions and the status update stay exactly as they are, so message type 30 output is unaffected. Nothing is written back to the database either. The derived values exist only in memory on the instance.

Tests should check the fallback case above: unit taken from the container, 9.6 kilograms and 0.012 cubic metres. They should check that a pack-type unit leaves all three derived fields at 0 and that moving from a litre row to a pack-type row resets the kilograms. They should check that a zero factor makes UmrechnenMenge return false with a result of 0, while MTQ to CBM returns the input unchanged. They should also check that padded or lower-case codes such as " ltr " are recognised.

@@ -5,7 +5,8 @@
  * move the cursor and reload every field, and Close or Dispose release it. Each Load also rebuilds
  * the resource handler that the RessourcenTyp and RessourcenNummer properties read. WriteSA30
  * builds one tab-separated message, hands it to message processing and then updates the unit's
- * status.
+ * status. After copying the columns, Load also derives the delivery quantity in kilograms, cubic
+ * metres and litres from the row's unit and conversion factors.
  */
 using System;
 using System.Text;
@@ -30,6 +31,27 @@
         /// constructed, so the resource properties return their fallback values.
         /// </summary>
         private TourRessourcenHandler ressourcenIst;
+
+        /// <summary>
+        /// Unit codes, besides WkIsoMasseinheit.KGM, that the quantity conversion recognises.
+        /// Cubic metres are accepted under both volume codes, litres under their own code. The
+        /// comparison ignores case and surrounding blanks.
+        /// </summary>
+        private static readonly string EINHEIT_LTR = CWKLNG.NOWKT("LTR");
+        private static readonly string EINHEIT_MTQ = CWKLNG.NOWKT("MTQ");
+        private static readonly string EINHEIT_CBM = CWKLNG.NOWKT("CBM");
+
+        /// <summary>
+        /// Kind of quantity a unit code stands for. Every unit that is not a weight, a volume or
+        /// a litre count, such as a pack type, is Unbekannt and cannot be converted.
+        /// </summary>
+        private enum MengenArt
+        {
+            Unbekannt,
+            Gewicht,
+            Volumen,
+            Liter
+        }
 
         /// <summary>
         /// These public fields hold the columns of the row under the cursor and are overwritten by
@@ -53,7 +75,22 @@
         public string strOrgAuNr = null;
         public string strWarenBez = null;
         public int iStatusVorgeladen = 0;
+        /// <summary>
+        /// Delivery quantity of the current row, counted in strLiefermengeEinheit. Load takes it
+        /// from VE_PACK_ANZ, or from VE_GEBINDE_ANZ when the pack count is 0.
+        /// </summary>
         public double dLiefermenge = 0;
+        /// <summary>
+        /// Unit in which dLiefermenge is counted: the pack type, or the container unit when the
+        /// quantity fell back to the container count. Empty until a row has been loaded.
+        /// </summary>
+        public string strLiefermengeEinheit = "";
+        /// <summary>
+        /// dLiefermenge expressed in kilograms, cubic metres and litres. Load derives them with
+        /// dFktKG2CBM and dFktKG2LTR when strLiefermengeEinheit is a weight, volume or litre unit.
+        /// A value that cannot be derived, because the unit is a pack type or the needed factor
+        /// is 0, is 0.
+        /// </summary>
         public double dLiefermengeKG = 0;
         public double dLiefermengeCBM = 0;
         public double dLiefermengeLTR = 0;
@@ -89,7 +126,8 @@
         public string strBestellNr = null;
         /// <summary>
         /// Both conversion factors default to 1 here and in the constructor. Load replaces them
-        /// with the stored column values.
+        /// with the stored column values. A factor gives the cubic metres or litres of one
+        /// kilogram. A factor of 0 counts as unknown, and conversions that need it fail.
         /// </summary>
         public double dFktKG2CBM = 1;
         public double dFktKG2LTR = 1;
@@ -287,7 +325,8 @@
 
         /// <summary>
         /// Returns false only when no cursor is open. Otherwise it copies every column of the
-        /// current row into the fields and returns true.
+        /// current row into the fields, derives the delivery quantity in kilograms, cubic metres
+        /// and litres, and returns true.
         /// </summary>
         private bool Load()
         {
@@ -373,12 +412,18 @@
             strGebEinheit = aOleDbSql.GetString(CWKLNG.NOWKT("VE_GEBINDE_EINHEIT")); 						// Gebindeeinheit
 
             // When the pack count is 0 and the container count is positive, the delivery quantity
-            // falls back to the container count. For example, VE_PACK_ANZ 0 and VE_GEBINDE_ANZ 12
-            // give dLiefermenge 12.
+            // falls back to the container count, and its unit to the container unit. For example,
+            // VE_PACK_ANZ 0 and VE_GEBINDE_ANZ 12 give dLiefermenge 12 counted in
+            // VE_GEBINDE_EINHEIT. Otherwise the quantity is counted in the pack type.
+            strLiefermengeEinheit = strPackArt ?? "";
             if ((dLiefermenge == 0) && (this.iGebindeAnz > 0))
             {
                 dLiefermenge = this.iGebindeAnz;
-            }
+                strLiefermengeEinheit = strGebEinheit ?? "";
+            }
+
+            // The factors were read above, so the derived quantities use this row's values.
+            BerechneLiefermengen();
 
             // These three columns feed the resource fields. iMwHg is the key the resource
             // properties pass to the handler.
@@ -389,8 +434,127 @@
         }
 
         /// <summary>
+        /// Sets dLiefermengeKG, dLiefermengeCBM and dLiefermengeLTR from dLiefermenge and
+        /// strLiefermengeEinheit. All three are reset first, so a value that cannot be derived for
+        /// this row is 0 and is never left over from the previous row.
+        /// </summary>
+        private void BerechneLiefermengen()
+        {
+            dLiefermengeKG = 0;
+            dLiefermengeCBM = 0;
+            dLiefermengeLTR = 0;
+
+            double dWert;
+            if (UmrechnenMenge(dLiefermenge, strLiefermengeEinheit, WkIsoMasseinheit.KGM, out dWert))
+                dLiefermengeKG = dWert;
+            if (UmrechnenMenge(dLiefermenge, strLiefermengeEinheit, EINHEIT_MTQ, out dWert))
+                dLiefermengeCBM = dWert;
+            if (UmrechnenMenge(dLiefermenge, strLiefermengeEinheit, EINHEIT_LTR, out dWert))
+                dLiefermengeLTR = dWert;
+        }
+
+        /// <summary>
+        /// Converts a quantity between kilograms, cubic metres and litres with the factors of the
+        /// loaded row, going through kilograms. Returns false and sets dErgebnis to 0 when either
+        /// unit is not one of these, or when a factor the conversion needs is 0. Between two
+        /// codes of the same kind the quantity is returned unchanged, whatever the factors.
+        /// For example, with dFktKG2LTR 1.25, 12 LTR gives 9.6 KGM.
+        /// </summary>
+        public bool UmrechnenMenge(double dMenge, string strVonEinheit, string strNachEinheit, out double dErgebnis)
+        {
+            dErgebnis = 0;
+
+            MengenArt artVon = GetMengenArt(strVonEinheit);
+            MengenArt artNach = GetMengenArt(strNachEinheit);
+            if (artVon == MengenArt.Unbekannt || artNach == MengenArt.Unbekannt)
+                return false;
+
+            if (artVon == artNach)
+            {
+                dErgebnis = dMenge;
+                return true;
+            }
+
+            double dKG;
+            if (!InKG(dMenge, artVon, out dKG))
+                return false;
+            return AusKG(dKG, artNach, out dErgebnis);
+        }
+
+        /// <summary>
+        /// Maps a unit code to its kind. Null counts as empty, and blanks and case are ignored.
+        /// </summary>
+        private static MengenArt GetMengenArt(string strEinheit)
+        {
+            string strNorm = (strEinheit ?? "").Trim();
+            if (string.Equals(strNorm, WkIsoMasseinheit.KGM, StringComparison.OrdinalIgnoreCase))
+                return MengenArt.Gewicht;
+            if (string.Equals(strNorm, EINHEIT_MTQ, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strNorm, EINHEIT_CBM, StringComparison.OrdinalIgnoreCase))
+                return MengenArt.Volumen;
+            if (string.Equals(strNorm, EINHEIT_LTR, StringComparison.OrdinalIgnoreCase))
+                return MengenArt.Liter;
+            return MengenArt.Unbekannt;
+        }
+
+        /// <summary>
+        /// Converts a quantity of the given kind into kilograms. A volume or litre amount is
+        /// divided by its factor, so a factor of 0 makes the conversion fail.
+        /// </summary>
+        private bool InKG(double dMenge, MengenArt art, out double dKG)
+        {
+            dKG = 0;
+            switch (art)
+            {
+                case MengenArt.Gewicht:
+                    dKG = dMenge;
+                    return true;
+                case MengenArt.Volumen:
+                    if (dFktKG2CBM == 0)
+                        return false;
+                    dKG = dMenge / dFktKG2CBM;
+                    return true;
+                case MengenArt.Liter:
+                    if (dFktKG2LTR == 0)
+                        return false;
+                    dKG = dMenge / dFktKG2LTR;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts kilograms into a quantity of the given kind. A factor of 0 makes the
+        /// conversion fail instead of giving 0.
+        /// </summary>
+        private bool AusKG(double dKG, MengenArt art, out double dMenge)
+        {
+            dMenge = 0;
+            switch (art)
+            {
+                case MengenArt.Gewicht:
+                    dMenge = dKG;
+                    return true;
+                case MengenArt.Volumen:
+                    if (dFktKG2CBM == 0)
+                        return false;
+                    dMenge = dKG * dFktKG2CBM;
+                    return true;
+                case MengenArt.Liter:
+                    if (dFktKG2LTR == 0)
+                        return false;
+                    dMenge = dKG * dFktKG2LTR;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Resets the same defaults that the field initializers already set, including the factors
         /// of 1 and the resource type of -1. Both date fields start as default COleDateTime values.
+        /// The delivery quantity unit starts empty, so the derived quantities stay 0 until Load.
         /// </summary>
         public VE_LADEN_DATA()
         {
@@ -427,6 +591,7 @@
             odtZeitLaden = new COleDateTime();
             this.iSperrKz = 0;
             this.strGebEinheit = "";
+            this.strLiefermengeEinheit = "";
 
             this.iRessourceTyp = -1;
             this.strRessourceNr = "";
